When the database reports a validation error on a PrepAdmin update, the parameter name it gives is only recognised if its letter case matches our spelling exactly. A name such as PrepKey or LocationId ends in an ArgumentException, so the user loses the real validation message. Recognise the known parameter names whatever their case. Unknown names must still be rejected, and the property names returned must not change.

MapDbParameterToBusinessEntityProperty switches directly on the incoming string, and a C# string switch compares ordinally. So "prepKey" finds its label and returns "PrepKey", while "PrepKey" or "PREPKEY" matches nothing and falls through to the branch that ends in an ArgumentException. The name comes from the text a stored procedure puts before the colon of a validation message. That text is typed by hand in SQL, where parameter names are usually treated without regard to case, so nothing on the database side forces it to agree with the spelling here. The labels themselves show how fragile this is: nine start with a lower-case letter, but "PrepAdminName" starts with a capital, so "prepAdminName", the form that follows the pattern of its neighbours, is refused today.

The cost of a miss is out of proportion to the slip. The caller is in the middle of translating a validation error, and a difference of one letter's case swaps that error for an ArgumentException about the mapping. No two labels differ only in case, so ignoring case cannot make two parameters collide or send a name to the wrong property.

I fold the name to upper case once and write the labels in upper case. Adding a second label for "prepAdminName" would cure only one spelling and leave the other nine just as strict. A dictionary with a case-insensitive comparer would also work, but it moves a short, readable mapping into a static field for no further gain. The folding has to be ToUpperInvariant and not the culture-sensitive ToUpper: under a Turkish culture the "i" in "locationID" would become a dotted capital and miss "LOCATIONID".

Null needs some care. Switching on a null string today simply matches no label and reaches the rejecting branch, whereas calling ToUpperInvariant on null would throw a NullReferenceException. Coalescing to an empty string first keeps null on the same path, since no label is empty. With the new lines "locationID" still gives "LocationID", and "LocationId", which is rejected at present, gives "LocationID" as well. A name like "prepColour" folds to "PREPCOLOUR", matches nothing and is still rejected. I do not strip whitespace or prefixes, because whether such names ever arrive would have to be checked against the stored procedures.

The parameter names sent to UpdatePrepAdmin stay as they are; only the comment above that call changes, because it describes those names as the exact keys of the mapping. PrepAdminRepository creates the factory with its parameterless constructor, which is unaffected. A test should feed each known name in its present spelling, in all upper case and in all lower case and expect the same property name each time, run at least one name containing an "i" under a Turkish culture, and confirm that an unknown name and null both still raise an ArgumentException.

@@ -31,8 +31,8 @@
 		public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.PrepAdmin prepAdmin)
 		{
 			// The parameter names passed here must match the names UpdatePrepAdmin declares, and
-			// the same names are the keys MapDbParameterToBusinessEntityProperty translates when a
-			// validation error comes back.
+			// the same names, in any letter case, are what MapDbParameterToBusinessEntityProperty
+			// translates when a validation error comes back.
 			DbCommand dbCmd = db.GetStoredProcCommand("UpdatePrepAdmin");
 			db.AddInParameter(dbCmd, "prepAdminID", System.Data.DbType.Int32, prepAdmin.PrepAdminID);
 
@@ -110,28 +110,32 @@
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Keys are the parameter names a stored procedure reports before the colon of a
-			// validation message; lookup is case-sensitive.
-			switch (dbParameter)
+			// validation message. The procedure's spelling may differ in case from ours, so the
+			// name is folded to upper case and every key below must be written in upper case.
+			// A null name matches no key and is rejected like any other unknown name.
+			string key = (dbParameter ?? string.Empty).ToUpperInvariant();
+
+			switch (key)
 			{
-				case "active":
+				case "ACTIVE":
 					return "Active";
-				case "prepAdminID":
+				case "PREPADMINID":
 					return "PrepAdminID";
-				case "PrepAdminName":
+				case "PREPADMINNAME":
 					return "PrepAdminName";
-				case "prepKey":
+				case "PREPKEY":
 					return "PrepKey";
-				case "prepValue":
+				case "PREPVALUE":
 					return "PrepValue";
-				case "createdBy":
+				case "CREATEDBY":
 					return "CreatedBy";
-				case "createdOn":
+				case "CREATEDON":
 					return "CreatedOn";
-				case "lastUpdatedBy":
+				case "LASTUPDATEDBY":
 					return "LastUpdatedBy";
-				case "lastUpdatedOn":
+				case "LASTUPDATEDON":
 					return "LastUpdatedOn";
-				case "locationID":
+				case "LOCATIONID":
 					return "LocationID";
 
 				// Any name not listed ends in an ArgumentException, which replaces the validation
